In the query parameter dialog, the operator choices are the same whatever data type the parameter has. A Yes / No or Guid parameter can be set to "contains" or "before", and a number is described in date words such as "on or after". Authors should only be offered operators that suit the chosen type, worded for that type. Existing parameters must open with their stored operator still selected, even an odd one. When a type change rules out the selected operator, the dialog should fall back to "equals", and restore the earlier operator if the author returns to a type that allows it.

The constructor gives OperatorBox one fixed list of eleven operators, and that list never looks at the data type. The comparison entries are worded for dates: "on or after  (≥)", "after  (>)", "on or before  (≤)", "before  (<)". The text operators, "contains", "starts with" and "ends with", are there for every parameter. So the dialog happily offers a Guid parameter that "starts with" something, and a number that is "on or before" 100.

The cause is a matter of order as well as of content. The list is assigned right after the type list, before any type is selected, so at that point it cannot depend on one. The operator itself is selected much later, next to the target path, from binding?.Operator with Equals as the default. That later spot is the natural place to fill the list too, because the parameter's type has been chosen by then.

I want three things from the operator list: which operators appear, what they are called, and what happens when the type changes under an operator already chosen. I keep the first two as small pure functions of operator and type, with one array, OperatorOrder, holding the order the entries have today. A separate hand-written list per type is the obvious alternative, but five lists would repeat "equals" and "is one of" five times and would drift apart the first time somebody rewords an entry.

For suitability, the three text searches belong to text only. The four comparisons make sense for text, numbers and dates, since all of those have an order, and not for Yes / No or Guid. Equality stays for everything. I also leave "is one of" and "is not one of" available for every type, Yes / No included, because the number of values a parameter takes is a separate matter from its type, and removing set membership would leave a multi-valued parameter without a fitting operator.

For wording, dates keep exactly the phrases they have now. Numbers get "at least", "more than", "at most" and "less than", with the same symbols behind them. Text uses "at or after" and "at or before", which read properly for alphabetical order, and keeps plain "after" and "before". The symbols stay in all cases, so an author who knows the dialog by its signs finds the same entry.

Saved data is the case I am most careful about. Today a Number parameter can have been stored with Contains. If I simply filter the list, Contains is not in it, and Select probably falls back to the first entry, so merely opening such a parameter and confirming would rewrite its filter to "equals". That is unacceptable for a change about presentation. I therefore remember the type the dialog opens with in _openingType and treat the stored operator as offered under that type, whatever SuitsType says about it.

Tying that exception to the opening type, and not to the stored operator alone, matters. If Contains were listed everywhere because it happens to be stored, changing the parameter from Number to Date would still offer it. The existing combination is respected as it stands, while any new combination follows the rules.

When the author changes the type, the selected operator may stop being valid. Leaving it selected defeats the purpose, so the dialog moves to Equals, which suits every type. But a closed combo box can be stepped through with the arrow keys, and somebody passing over Number on the way to another type should not lose "contains" for good. So I hold the operator that was pushed aside in _displacedOperator and bring it back as soon as a type allows it.

A worked case: a text parameter is bound with Contains. Under the present lines, switching it to Number leaves the list as it is, with "contains" still on offer. Under the new lines the Number list has eight entries, the selection becomes "equals", and Contains is remembered. Switching back to Text finds Equals selected and Contains waiting, so "contains" is selected again and nothing remains set aside. If the author instead picks "at least" while on Number and then moves to Date, the selection is GreaterThanOrEqual, which Date accepts, now shown as "on or after", and the remembered Contains is dropped.

A second case covers stored data: a Number parameter saved with StartsWith. Now it opens with "starts with" selected among eleven entries. Afterwards it opens with "starts with" selected among nine: the eight that suit a number plus the stored one, in its usual position. Moving to Date gives "equals", and returning to Number restores "starts with", because Number is the opening type.

There is one ambiguity I accept. Equals doubles as the stand-in, so if an operator has been displaced and the author picks something else and then deliberately picks "equals" before changing the type again, the displaced operator comes back. Telling those apart would mean tracking every selection on OperatorBox and separating the author's picks from the dialog's own. The restored operator is plainly visible in the box, so I don't think the extra state pays for itself.

The hookup follows the constructor's existing order. The baseline signature is taken after the operators are filled, so an untouched dialog compares against the operator it opened with. I subscribe to TypeBox.SelectionChanged only after _ready is set, which keeps the constructor's own type selection from going through the fallback logic. Even if an event did arrive late, the stored operator under the opening type counts as offered, so the handler would settle on the same selection. Replacing ItemsSource clears the selection for a moment, which may trigger an interim refresh; the handler therefore calls Refresh once at the end, when both boxes agree.

Nothing changes for callers. The constructor keeps its parameters, and as far as I know the program, the editor control opens the dialog and takes Result only when the primary button is pressed. What still has to be checked is whether another part of this partial class relies on OperatorBox holding all eleven entries, for example to fill an operator box inside a choice block. The header comment also gains a sentence on the operator list following the type, since that is now part of how the dialog behaves.

Tests should pin the stored-data promise first: for each type and each of the eleven operators, opening the dialog leaves the bound operator selected. Next comes the round trip from Text with Contains to Number and back, then the same trip with a different operator picked in between. A check that Yes / No and Guid offer exactly four entries, Number and Date eight, and Text all eleven fixes the filtering, and one on "at least" against "on or after" fixes the wording.

@@ -4,7 +4,8 @@
  * which choices mode and filter mode the existing data implies, loads value rows and choice
  * blocks, and records a baseline signature. Only after that does it set the ready flag, so later
  * mode switches can seed rows. Every field edit routes through Refresh, and the primary button
- * stores the output of Build in Result.
+ * stores the output of Build in Result. The operator list follows the chosen data type and is
+ * rebuilt whenever that type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,34 @@
     /// by that setup do not seed rows.
     /// </summary>
     private readonly bool _ready;
+    /// <summary>
+    /// The data type the dialog opened with. The stored operator stays on offer under this type
+    /// even when it would not normally suit it.
+    /// </summary>
+    private readonly FieldDataType _openingType;
+    /// <summary>
+    /// The operator a type change pushed aside, kept so that a later type which allows it can
+    /// bring it back.
+    /// </summary>
+    private FilterOperator? _displacedOperator;
+
+    /// <summary>
+    /// Every operator the dialog knows, in the order the operator box lists them.
+    /// </summary>
+    private static readonly FilterOperator[] OperatorOrder =
+    {
+        FilterOperator.Equals,
+        FilterOperator.NotEquals,
+        FilterOperator.GreaterThanOrEqual,
+        FilterOperator.GreaterThan,
+        FilterOperator.LessThanOrEqual,
+        FilterOperator.LessThan,
+        FilterOperator.In,
+        FilterOperator.NotIn,
+        FilterOperator.Contains,
+        FilterOperator.StartsWith,
+        FilterOperator.EndsWith,
+    };
 
     public QueryParameterDialog(
         QueryParameter? parameter,
@@ -96,20 +125,7 @@
             new(FieldDataType.Boolean, "Yes / No"),
             new(FieldDataType.Guid, "Guid"),
         };
-        OperatorBox.ItemsSource = new List<Choice<FilterOperator>>
-        {
-            new(FilterOperator.Equals, "equals"),
-            new(FilterOperator.NotEquals, "does not equal"),
-            new(FilterOperator.GreaterThanOrEqual, "on or after  (≥)"),
-            new(FilterOperator.GreaterThan, "after  (>)"),
-            new(FilterOperator.LessThanOrEqual, "on or before  (≤)"),
-            new(FilterOperator.LessThan, "before  (<)"),
-            new(FilterOperator.In, "is one of"),
-            new(FilterOperator.NotIn, "is not one of"),
-            new(FilterOperator.Contains, "contains"),
-            new(FilterOperator.StartsWith, "starts with"),
-            new(FilterOperator.EndsWith, "ends with"),
-        };
+        // OperatorBox is filled further down, because its items depend on the selected type.
         var choicesModes = new List<Choice<ChoicesMode>>
         {
             new(ChoicesMode.None, "None — the user types or picks a value"),
@@ -157,7 +173,8 @@
             : FilterMode.Field;
         Select(FilterModeBox, filter);
         TargetPathBox.Text = binding?.TargetPath ?? string.Empty;
-        Select(OperatorBox, binding?.Operator ?? FilterOperator.Equals);
+        _openingType = Selected(TypeBox, FieldDataType.String);
+        OfferOperators(binding?.Operator ?? FilterOperator.Equals);
         _valueRows.AddRange((source?.Values ?? Array.Empty<ParameterOption>()).Select(v => new ValueRow { Value = v.Value, Label = v.Label }));
         RebuildValueRows();
         foreach (var block in binding?.Options ?? Array.Empty<ParameterOptionBinding>())
@@ -169,6 +186,9 @@
         // starting state.
         _baseline = Signature();
         _ready = true;
+        // Subscribed only now, so the constructor's own type selection never displaces the stored
+        // operator.
+        TypeBox.SelectionChanged += (_, _) => FollowType();
         Refresh();
         // Result is only assigned on the primary button, so it stays null when the dialog is
         // cancelled.
@@ -211,6 +231,68 @@
 
         Refresh();
     }
+
+    /// <summary>
+    /// Rebuilds the operator list for the newly chosen type. An operator the type rules out gives
+    /// way to Equals, and returns once a type that allows it is chosen.
+    /// </summary>
+    private void FollowType()
+    {
+        var type = Selected(TypeBox, FieldDataType.String);
+        var current = Selected(OperatorBox, FilterOperator.Equals);
+        // Equals is the stand-in for a displaced operator, so any other selection is the author's
+        // own later pick and wins.
+        var wanted = current == FilterOperator.Equals ? (_displacedOperator ?? current) : current;
+        var allowed = IsOffered(wanted, type);
+        _displacedOperator = allowed ? null : wanted;
+        OfferOperators(allowed ? wanted : FilterOperator.Equals);
+        Refresh();
+    }
+
+    private void OfferOperators(FilterOperator selected)
+    {
+        var type = Selected(TypeBox, FieldDataType.String);
+        OperatorBox.ItemsSource = OperatorOrder
+            .Where(op => IsOffered(op, type))
+            .Select(op => new Choice<FilterOperator>(op, OperatorWording(op, type)))
+            .ToList();
+        Select(OperatorBox, selected);
+    }
+
+    /// <summary>
+    /// The stored operator counts as offered under the opening type, so that opening an existing
+    /// parameter never changes its filter.
+    /// </summary>
+    private bool IsOffered(FilterOperator op, FieldDataType type) =>
+        SuitsType(op, type) || (type == _openingType && op == _binding?.Operator);
+
+    private static bool SuitsType(FilterOperator op, FieldDataType type) => op switch
+    {
+        FilterOperator.Contains or FilterOperator.StartsWith or FilterOperator.EndsWith
+            => type == FieldDataType.String,
+        FilterOperator.GreaterThanOrEqual or FilterOperator.GreaterThan
+            or FilterOperator.LessThanOrEqual or FilterOperator.LessThan
+            => type is FieldDataType.String or FieldDataType.Number or FieldDataType.Date,
+        _ => true,
+    };
+
+    private static string OperatorWording(FilterOperator op, FieldDataType type) => op switch
+    {
+        FilterOperator.Equals => "equals",
+        FilterOperator.NotEquals => "does not equal",
+        FilterOperator.GreaterThanOrEqual => type == FieldDataType.Number ? "at least  (≥)"
+            : type == FieldDataType.Date ? "on or after  (≥)" : "at or after  (≥)",
+        FilterOperator.GreaterThan => type == FieldDataType.Number ? "more than  (>)" : "after  (>)",
+        FilterOperator.LessThanOrEqual => type == FieldDataType.Number ? "at most  (≤)"
+            : type == FieldDataType.Date ? "on or before  (≤)" : "at or before  (≤)",
+        FilterOperator.LessThan => type == FieldDataType.Number ? "less than  (<)" : "before  (<)",
+        FilterOperator.In => "is one of",
+        FilterOperator.NotIn => "is not one of",
+        FilterOperator.Contains => "contains",
+        FilterOperator.StartsWith => "starts with",
+        FilterOperator.EndsWith => "ends with",
+        _ => op.ToString(),
+    };
 
     private void AddValue_Click(object sender, RoutedEventArgs e)
     {
